A bar's reading is frozen once the bar is created: its value, second value, value width, variation and counter can be read but not refreshed from outside. Showing a new reading therefore means replacing the whole bar object, and with it every subscription to its change event.

Callers should be able to refresh an existing bar in place, supplying just the value, or the value with the counter, variation, or width and second value. Whatever is not supplied keeps its current value. Listeners should hear about a refresh once, only when the reading really differs, and the caller should learn whether it did.

The five members that make up a reading are Value, Value2, ValueWidth, Variation and CounterValue. Each has a public getter and a private setter, so code outside the class can look at a reading but can never move it on. The summaries on the first four say "Gets or sets", which promises something the accessors do not offer. That mismatch is a good hint about where the gap lies.

The class already has what a live bar needs on the notification side. There is a public Changed event, and a private OnChanged method that takes a sender and event args. What is missing is a way for new numbers to arrive. Someone with a fresh measurement has to build another instance, and whoever subscribed to the old one stays attached to an object that no longer matters.

The obvious first idea is to make the five setters public and raise Changed from each. I decide against it because a reading is a unit. A value and its counter usually arrive together, and five independent setters would announce up to five changes for one measurement. A listener that redraws on each event would also draw the new value beside the old counter in between, which is a state that never existed.

So I want one operation that takes the whole reading, stores it, and then notifies. I call it Update. The complete form takes value, valueWidth, value2, variation and counter, in the same relative order as the parameters of the widest constructor, so someone who knows how to create a bar does not have to learn a second convention.

Many bars do not use all of that, and forcing callers to pass back the width or variation they do not care about would be clumsy. I add shorter overloads: the value alone, value and counter, value with variation and counter, and value with width, second value and counter. Each fills the missing parts from the current properties and delegates to the complete form. They differ in parameter count, from one to five, so overload resolution has nothing to be ambiguous about.

Take a bar with a value of 20 and a counter of 3. Today, writing 25 to Value from outside does not compile, because the setter is private, and the only route is a new object. With the new method, Update(25, 4) leaves the same instance with Value 25 and CounterValue 4, raises Changed once, and returns true. The width, the second value and the variation are stored again with the values they already had.

Repeating Update(25, 4) straight away should be quiet. Polling sources often deliver the same number several times, and there is no reason to wake listeners for that. The complete form therefore compares the incoming reading with the current one first, and returns false without storing or raising anything when all five parts match. The boolean is cheap to provide and spares callers from doing the comparison themselves.

The comparison needs some care with doubles. With the equality operator, NaN never equals NaN, so a bar whose source keeps reporting NaN would raise Changed on every call. I use double.Equals, which treats two NaN values as equal. Going from 20 to NaN is then one change, a second NaN is none, and going back to 20 is a change again. I add no tolerance: 20 and 20.0001 are different readings, and deciding otherwise belongs to whoever knows the unit.

For the variation I do not want to assume that RangeD defines an equality operator. EqualityComparer<RangeD>.Default works whatever the type offers, using its own equality where there is one, and it only requires the generic collections namespace to be imported. If RangeD turned out to compare by identity, the worst outcome would be a superfluous notification, not a lost one. It is probably a plain value type, given that Variation has neither an initializer nor a nullable annotation.

Order matters inside the method. All five parts are stored before OnChanged runs, so a handler that reads the bar sees the complete new reading. It also makes re-entrancy harmless in the common case: a handler that calls Update with the reading just stored gets false and the chain ends there. A handler that keeps supplying different numbers would still recurse, but that is the handler's own doing.

The catch block in OnChanged ignores any exception, so a failing listener does not prevent Update from returning true. I leave that policy alone, since it already governs how this class treats its listeners. Threading is a different matter. The five assignments happen one after another without a lock, so a reader on another thread could catch a half-stored reading. I state that in the remarks and expect updates on the thread that reads the bar, because taking a lock only on the writing side would protect nothing.

I do not clamp or reject a value that falls outside MinMaxRange. An out-of-range measurement is still a measurement, and silently altering it would make the number on the bar wrong. Whether drawing code copes with such a value still has to be checked there, but it is the same question a newly created bar poses. Range, caption and colors stay out of the operation altogether, because they describe the bar and not the reading.

The documentation has to follow. The four "Gets or sets" summaries become plain "Gets" with a note that the value comes from construction or the latest update, and CounterValue says the same. Changed gains a remark on the one-notification rule, and the class gets a short remark on which part of a bar can move. The setters stay private, so Update is the only new way in, and existing code that reads these properties compiles as it does now.

A test should count events as well as check properties. I would pin down that a value-only update keeps the other four parts, that the complete form raises Changed exactly once with the bar as sender, and that the handler already sees all five new parts. An identical update should return false with no event, including the repeated NaN case. Finally, changing only the counter, or only the variation, must count as a change, since those are the parts most easily forgotten in a comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -8,6 +9,11 @@
 namespace MelnoZa.Common;
 
 /// <summary>Represents bar data.</summary>
+/// <remarks>
+/// The reading of the bar (value, value width, second value, variation and counter) can be refreshed in place with
+/// <see cref="Update(double)"/> and its overloads. The caption, the colors and the min-max range describe the bar itself
+/// and are not part of the reading.
+/// </remarks>
 /// <typeparam name="T">The type of the tag.</typeparam>
 /// <seealso cref="IChangeable" />
 public class BarGraphData<T> : IChangeable
@@ -136,6 +142,10 @@
     }
 
     /// <summary>Occurs when this instance is changed.</summary>
+    /// <remarks>
+    /// Updating the reading raises this event once, after all of its values are stored. It is not raised when the new
+    /// reading is the same as the current one.
+    /// </remarks>
     public event EventHandler? Changed
     {
         add
@@ -165,16 +175,16 @@
         }
     }
 
-    /// <summary>Gets or sets the value.</summary>
+    /// <summary>Gets the value, as given at construction or by the latest update.</summary>
     public double Value { get => m_value; private set => m_value = value; }
 
-    /// <summary>Gets or sets the value 2.</summary>
+    /// <summary>Gets the value 2, as given at construction or by the latest update.</summary>
     public double Value2 { get => m_value2; private set => m_value2 = value; }
 
-    /// <summary>Gets or sets the width of the value.</summary>
+    /// <summary>Gets the width of the value, as given at construction or by the latest update.</summary>
     public double ValueWidth { get => m_valueWidth; private set => m_valueWidth = value; }
 
-    /// <summary>Gets or sets the variation.</summary>
+    /// <summary>Gets the variation, as given at construction or by the latest update.</summary>
     public RangeD Variation { get; private set; }
 
     /// <summary>Gets the bar caption.</summary>
@@ -218,7 +228,7 @@
     /// <summary>Gets or sets a custom value to use by default and hold and single shot bar graphs.</summary>
     public System.Drawing.Color BarColor { get; private set; } = System.Drawing.Color.FromArgb(52, System.Drawing.Color.CornflowerBlue);
 
-    /// <summary>Gets the counter value.</summary>
+    /// <summary>Gets the counter value, as given at construction or by the latest update.</summary>
     public int CounterValue { get; private set; }
 
     /// <summary>
@@ -243,6 +253,61 @@
     /// <returns>The bar name and value in readable string format.</returns>
     public override string ToString() => string.Format(CultureInfo.CurrentCulture, s_capValFormat, Caption, Value, Color);
 
+    /// <summary>Updates the bar value; the rest of the reading is kept.</summary>
+    /// <param name="value">The new bar value.</param>
+    /// <returns><c>true</c> if the reading changed; otherwise, <c>false</c>.</returns>
+    public bool Update(double value) => Update(value, ValueWidth, Value2, Variation, CounterValue);
+
+    /// <summary>Updates the bar value and the counter; the rest of the reading is kept.</summary>
+    /// <param name="value">The new bar value.</param>
+    /// <param name="counter">The new counter value.</param>
+    /// <returns><c>true</c> if the reading changed; otherwise, <c>false</c>.</returns>
+    public bool Update(double value, int counter) => Update(value, ValueWidth, Value2, Variation, counter);
+
+    /// <summary>Updates the bar value, its variation and the counter; the rest of the reading is kept.</summary>
+    /// <param name="value">The new bar value.</param>
+    /// <param name="variation">The new low/high variation from value.</param>
+    /// <param name="counter">The new counter value.</param>
+    /// <returns><c>true</c> if the reading changed; otherwise, <c>false</c>.</returns>
+    public bool Update(double value, RangeD variation, int counter) => Update(value, ValueWidth, Value2, variation, counter);
+
+    /// <summary>Updates both bar values, the value width and the counter; the variation is kept.</summary>
+    /// <param name="value">The new bar value.</param>
+    /// <param name="valueWidth">The new width of the bar value.</param>
+    /// <param name="value2">The new 2nd value.</param>
+    /// <param name="counter">The new counter value.</param>
+    /// <returns><c>true</c> if the reading changed; otherwise, <c>false</c>.</returns>
+    public bool Update(double value, double valueWidth, double value2, int counter) => Update(value, valueWidth, value2, Variation, counter);
+
+    /// <summary>Updates the complete reading of the bar.</summary>
+    /// <param name="value">The new bar value.</param>
+    /// <param name="valueWidth">The new width of the bar value.</param>
+    /// <param name="value2">The new 2nd value.</param>
+    /// <param name="variation">The new low/high variation from value.</param>
+    /// <param name="counter">The new counter value.</param>
+    /// <returns><c>true</c> if the reading changed; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// The <see cref="Changed"/> event is raised once, after all values are stored. The values are not checked against
+    /// <see cref="MinMaxRange"/>. They are stored one after another without a lock, so call this method on the thread
+    /// that reads the bar.
+    /// </remarks>
+    public bool Update(double value, double valueWidth, double value2, RangeD variation, int counter)
+    {
+        if (IsCurrentReading(value, valueWidth, value2, variation, counter))
+        {
+            return false;
+        }
+
+        Value = value;
+        ValueWidth = valueWidth;
+        Value2 = value2;
+        Variation = variation;
+        CounterValue = counter;
+
+        OnChanged(this, EventArgs.Empty);
+        return true;
+    }
+
     /// <summary>Called when the <see cref="Changed"/> event is raised.</summary>
     /// <param name="sender">The sending object.</param>
     /// <param name="e">The event args.</param>
@@ -258,4 +323,21 @@
             // ignored
         }
     }
+
+    /// <summary>Determines whether the given reading is the same as the current one.</summary>
+    /// <param name="value">The bar value.</param>
+    /// <param name="valueWidth">Width of the bar value.</param>
+    /// <param name="value2">The 2nd value.</param>
+    /// <param name="variation">Low/High variation from value.</param>
+    /// <param name="counter">The counter value.</param>
+    /// <returns><c>true</c> if all values are the same; otherwise, <c>false</c>.</returns>
+    private bool IsCurrentReading(double value, double valueWidth, double value2, RangeD variation, int counter)
+    {
+        // double.Equals treats NaN as equal to NaN, so a repeated NaN is not a change.
+        return Value.Equals(value)
+            && ValueWidth.Equals(valueWidth)
+            && Value2.Equals(value2)
+            && EqualityComparer<RangeD>.Default.Equals(Variation, variation)
+            && CounterValue == counter;
+    }
 }
